Creating an account is unforgiving. When the service refuses a registration, the super admin is redirected back to an empty form with only a generic failure flag. Everything typed is lost and there is no reason given. The form also accepts values that break other pages later: an empty last name fails right after a successful registration, a missing role breaks sign-in, and an address without a proper "@" breaks the password-recovery confirmation page. Registration should reject such input with a message for each field, keep what was entered, and still set the failure flag the view reads today.

Today the Register POST hands the bound User and the group name straight to _accountService.Register. If the service says no, the action redirects to Register with result=false. The GET then builds a fresh AccountRegisterViewModel with a new, empty User, reloads the groups and puts false into ViewBag.Result. Every field the super admin filled in is gone. The only feedback is whatever the view shows for a false flag, and there is no way to tell a taken login from a missing field.

Worse, several values that pass straight through to the service are ones this controller itself cannot live with afterwards. On success the action indexes viewModel.User.LastName[0] to choose the student list letter, and a comment already warns that LastName must not be empty. If the service accepts an empty last name, the account is created and the redirect then throws IndexOutOfRangeException. With a null last name it throws NullReferenceException instead. The admin sees an error page for an account that was in fact created.

The same happens further along. Login calls user.Role.Equals("Student") on the stored user, so an account registered with no role probably cannot sign in without a NullReferenceException. Confirmation splits the email on '@' and reads splitEmail[0][0] and splitEmail[1]. An address like "student" with no '@' therefore throws as soon as that user asks for a password reset. Registration is the one place where all of these values come into the system through this controller, so that is where they should be checked.

I want the refused cases to re-render the Register view directly instead of redirecting. That is the only way to keep the typed data, because the redirect round trip discards the posted model by design. It also lets me put the reasons into ModelState under keys like "User.Login", "User.LastName" and "User.Email". A view that uses the usual validation helpers for m.User.Login and so on then shows each message beside its field, and a validation summary picks up the general one. I also set ViewBag.Result to false on every re-render, exactly as the GET did for result=false. A view that only looks at the flag keeps showing its existing failure text. Other redirects with result=false, such as Login, ResetPassword and ChangePassword, stay as they are. The header comment that says every POST redirects back with result=false needs a sentence naming Register as the exception.

The checks are the ones this controller can justify from its own code. Login must be present and not already in use. GetUserByLogin returns null for an unknown login, which ResetPassword already relies on, so a non-null result means the login is taken. The password must not be empty. The last name must be present because of LastName[0], and the role because of the Role.Equals in Login. The email must be present and well-formed.

For the email, "well-formed" has to mean at least what Confirmation assumes: exactly one '@', with text before and after it. On top of that I parse it with System.Net.Mail.MailAddress, which is in the standard library and needs one new using. I only accept it when the parsed Address equals the input. MailAddress happily accepts display-name forms with angle brackets, and Confirmation would mask those wrongly. A FormatException simply means the address is not valid.

I deliberately do not gate on ModelState.IsValid. The User model probably carries properties the register form never posts, such as Id. Whatever annotations they have could mark the state invalid for reasons unrelated to this form, and that would block registrations that work today. My own checks return a bool, and only that decides. Any binding errors already in ModelState will simply show up alongside mine when the view is re-rendered.

Before validating, I trim leading and trailing whitespace from Login, LastName and Email. A last name posted as " Nowak" currently makes LastName[0] a space, so the redirect asks for the letter ' '. A stray space in a login creates an account whose login the user will almost certainly not reproduce when signing in. Callers will notice that these three values are stored trimmed. I leave Password and Role untouched, since whitespace may be meaningful in a password and Role is probably chosen from a fixed list.

When the service itself returns false after validation has passed, I cannot know why. The form comes back with a general model error, "The account could not be created.", under the empty key, plus the false flag. Exceptions from the service still propagate as they do today. I see no reason to swallow them here.

On every re-render I clear viewModel.User.Password so the model no longer holds the submitted password. Password inputs do not echo their value anyway. The groups have to be loaded again, because the POST nulls Groups when the chosen role is SuperAdmin and the posted form probably does not carry the list back. The admin may also switch the role on the second try. A small helper that assigns GetAllGroups to the view model is now used by both the GET and the failure path. The GET keeps its SuperAdmin check and its odd Login fallback unchanged. I return View("Register", viewModel) by name so the same view renders whatever the caller's action name.

Two concrete cases. Suppose LastName is "" and the service accepts the user. The present lines create the account and then throw on LastName[0]. The new lines never call the service. They re-render the form with "Last name is required." under User.LastName, ViewBag.Result false, and the login, role and email still filled in. Now suppose Email is "student". Today it is stored, and a later reset request lands in Confirmation, where splitEmail[1] throws. Now the form returns with an invalid-address message, and nothing is registered.

I also fix the comments that describe these assumptions. The success-branch comment now says validation guarantees a trimmed, non-empty last name. The Login comment about Student logging gains a note that registration requires a role. Confirmation gets a comment that the masking depends on the single '@' registration enforces. Accounts created some other way may still not meet that, and that probably still has to be checked separately.

Tests should pin down the following. A missing login, password, last name, role or email each blocks the call to Register and adds an error under the matching key. A login for which GetUserByLogin returns a user is reported as taken. Addresses with no '@', two '@' characters, an empty side or a display name are rejected, and a plain address passes. Whitespace around Login, LastName and Email is trimmed before the service sees them. A service refusal re-renders the Register view with ViewBag.Result false, groups loaded and the password cleared. The success path still redirects to GetUserByLastNameLetter with the first letter of the trimmed last name.

@@ -2,7 +2,9 @@
  * Handles sign-in, sign-out, account creation and password recovery, and leaves credential checks,
  * user lookup, mail and token checks to the account service. Each GET/POST pair shares a nullable
  * result flag: the POST redirects back with result=false on failure, and the GET puts the flag in
- * ViewBag.Result for the view. Password recovery runs in order: ResetPassword finds the user and
+ * ViewBag.Result for the view. Register is the exception: a refused registration re-renders the
+ * form with the entered data, per-field errors in ModelState and ViewBag.Result set to false, so
+ * nothing typed is lost. Password recovery runs in order: ResetPassword finds the user and
  * mails them, Confirmation shows a masked address, and ResetPasswordByUser checks the token on
  * both GET and POST before the service sets the new password.
  */
@@ -17,6 +19,7 @@
 using Core.Authorization.Attributes;
 using Core.ViewModels.Account.Register;
 using AutoMapper;
+using System.Net.Mail;
 
 namespace Core.Controllers
 {
@@ -26,6 +29,14 @@
         private readonly IAdminService _adminService;
         private readonly IMapper _mapper;
 
+        // Keys under which registration errors are added to ModelState, so the Register view can
+        // show each message beside its field.
+        private const string LoginKey = "User.Login";
+        private const string PasswordKey = "User.Password";
+        private const string LastNameKey = "User.LastName";
+        private const string RoleKey = "User.Role";
+        private const string EmailKey = "User.Email";
+
         public AccountController(IAccountService accountService, IAdminService adminService, IMapper mapper)
         {
             _accountService = accountService;
@@ -63,7 +74,8 @@
                 // read its role.
                 user = _accountService.GetUserByLogin(user.Login);
                 // Only Student sign-ins are logged through the admin service, with the login as
-                // the single log entry.
+                // the single log entry. Registration requires a role, so accounts created through
+                // this controller always have one.
                 if (user.Role.Equals("Student"))
                 {
                     List<string> logs = new List<string> { user.Login };
@@ -91,7 +103,7 @@
             // rendered in place rather than a redirect.
             if (this.User.IsInRole("SuperAdmin"))
             {
-                viewModel.Groups = _accountService.GetAllGroups();
+                LoadGroups(viewModel);
             }
             else
             {
@@ -108,17 +120,29 @@
         {
             viewModel.Groups = viewModel.User.Role == "SuperAdmin" ? null : viewModel.Groups;
 
+            NormalizeRegistration(viewModel.User);
+
+            // Values the rest of this controller cannot work with are refused before the service
+            // is asked, and the form comes back with a message for each field.
+            if (!ValidateRegistration(viewModel.User))
+            {
+                return RegisterFailed(viewModel, null);
+            }
+
             var result = _accountService.Register(viewModel.User, viewModel.GroupName);
 
             if (result)
             {
                 // On success the browser goes to the student list for the first letter of the new
-                // last name, so LastName must not be empty; "Nowak" opens letter 'N'.
+                // last name; validation above guarantees a trimmed, non-empty LastName, so "Nowak"
+                // opens letter 'N'.
                 var lastNameLetter = viewModel.User.LastName[0];
                 return RedirectToAction("GetUserByLastNameLetter", "Student", new { letter = lastNameLetter });
             }
 
-            return RedirectToAction("Register", new { result = false });
+            // The service refused the account without saying why, so the form comes back with a
+            // general message and the entered data intact.
+            return RegisterFailed(viewModel, "The account could not be created.");
         }
 
         [HttpGet]
@@ -172,6 +196,8 @@
         public virtual ActionResult Confirmation(User user)
         {
             string email = user.Email;
+            // The masking relies on exactly one '@' with text on both sides, which registration
+            // enforces for every address it accepts.
             var splitEmail = email.Split('@');
 
             char firstChar = splitEmail[0][0];
@@ -257,5 +283,110 @@
 
             else return RedirectToAction("ChangePassword", new { result = false });
         }
+
+        private void LoadGroups(AccountRegisterViewModel viewModel)
+        {
+            viewModel.Groups = _accountService.GetAllGroups();
+        }
+
+        private static void NormalizeRegistration(User user)
+        {
+            // Stray spaces would make a login nobody can type back, or a student list letter ' '.
+            user.Login = user.Login?.Trim();
+            user.LastName = user.LastName?.Trim();
+            user.Email = user.Email?.Trim();
+        }
+
+        private bool ValidateRegistration(User user)
+        {
+            var isValid = true;
+
+            if (string.IsNullOrWhiteSpace(user.Login))
+            {
+                ModelState.AddModelError(LoginKey, "Login is required.");
+                isValid = false;
+            }
+            else if (_accountService.GetUserByLogin(user.Login) != null)
+            {
+                ModelState.AddModelError(LoginKey, "This login is already taken.");
+                isValid = false;
+            }
+
+            if (string.IsNullOrEmpty(user.Password))
+            {
+                ModelState.AddModelError(PasswordKey, "Password is required.");
+                isValid = false;
+            }
+
+            // The success redirect reads the first letter of the last name.
+            if (string.IsNullOrWhiteSpace(user.LastName))
+            {
+                ModelState.AddModelError(LastNameKey, "Last name is required.");
+                isValid = false;
+            }
+
+            // Login reads the role of every user who signs in.
+            if (string.IsNullOrWhiteSpace(user.Role))
+            {
+                ModelState.AddModelError(RoleKey, "Role is required.");
+                isValid = false;
+            }
+
+            // Password recovery mails the user and shows the masked address in Confirmation.
+            if (string.IsNullOrWhiteSpace(user.Email))
+            {
+                ModelState.AddModelError(EmailKey, "E-mail address is required.");
+                isValid = false;
+            }
+            else if (!IsWellFormedEmail(user.Email))
+            {
+                ModelState.AddModelError(EmailKey, "E-mail address is not valid.");
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        private static bool IsWellFormedEmail(string email)
+        {
+            // Confirmation splits the address on '@' and masks the part before it, so exactly one
+            // '@' with text on both sides is required on top of what MailAddress accepts.
+            var parts = email.Split('@');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                var address = new MailAddress(email);
+                // MailAddress also accepts display-name forms with angle brackets; only a bare
+                // address is stored.
+                return address.Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private ActionResult RegisterFailed(AccountRegisterViewModel viewModel, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                ModelState.AddModelError(string.Empty, message);
+            }
+
+            // The flag keeps the meaning the GET gave result=false, so the view still shows its
+            // failure text next to the field messages.
+            ViewBag.Result = false;
+
+            // The typed data stays, except the password, and the group list is loaded again
+            // because the POST may have cleared it for the SuperAdmin role.
+            viewModel.User.Password = null;
+            LoadGroups(viewModel);
+
+            return View("Register", viewModel);
+        }
     }
 }
